A queue slot or exit marker that sits slightly off the walkable floor, for example just inside a carved counter, can never count as reached. The customer walks to the nearest walkable spot, stands there and never joins the queue, so after the navigation timeout it gives up and leaves. Customers should treat the closest walkable point near such a marker as arrival, and the slot the flow tracks should stay unchanged.

Arrival in `MoveTowardsTarget` requires four things: `!agent.pathPending`, `agent.pathStatus == NavMeshPathStatus.PathComplete`, `FlatDistance(target) <= reach` with `reach = Mathf.Max(agent.stoppingDistance, arrivalTolerance)`, and a nearly stopped agent. `SetDestination` passes the raw world position straight to `agent.SetDestination`. If that position lies horizontally off the mesh, the NavMeshAgent plans a partial path to the nearest reachable point and stops there. The path is not complete and the flat distance to `target` stays above `reach`, so the check can never pass. The retry branch then asks for the same unreachable point again every second. Once the agent stops moving, `lastProgress` stops advancing, and `Update` calls `BeginLeaving` after `flow.NavigationTimeout`. Take a slot 0.5 m inside a carved counter with the default `arrivalTolerance` of 0.12: the customer stands 0.5 m short, never becomes `WaitingInQueue`, never orders, and walks out. The leaving phase has the same weakness with an exit marker. It despawns only through the navigation-timeout branch, never through arrival plus `DepartureSeconds`.

I want to steer for the nearest point on the mesh and measure arrival against that point, while `target` stays the raw slot. The flow reserves slots by comparing `npc.Target` against slot positions within a squared distance of 0.16, and `SetSlot` compares `target` to skip tiny changes. Snapping `target` itself could move it far enough to break slot matching. So I keep a separate `destination` that holds the sampled point. `SetDestination` fills it through `NavMesh.SamplePosition`, which the file already uses in `PlaceOnNavMesh` to pull spawns back onto the mesh. The arrival test then uses `FlatDistance(destination)`. Because the snapped point lies on the mesh, a connected floor gives a complete path, so the `PathComplete` condition stays as it is. With the snap, the 0.5 m example samples to the counter edge, the path is complete, the distance falls under 0.12 as the agent stops, and the customer joins the queue.

The sampling radius should be tunable, since carved obstacles differ per restaurant. I add a serialized radius with a default of 1 m. If sampling fails, `destination` falls back to the raw position, which is exactly today's behaviour. I compute `destination` before the `IsNavigating` early return. That way the arrival check never compares against a stale point left over from an earlier slot once the agent gets back onto the mesh. All callers already go through `SetDestination`: `Initialize`, `SetSlot`, `BeginLeaving` and the retry, so every route refreshes `destination`. The arrival comment has to say the distance is now measured to the snapped point.

One edge case: on stacked floors, a 1 m radius could snap to a level just above or below. That is why the radius is configurable rather than large. A slot that is already on the mesh samples to itself within float precision, so normal queues behave as before.

A test should place a slot inside a carved obstacle and check that the agent reaches `WaitingInQueue` and `ReadyToOrder` before the timeout, and that `Target` still equals the raw slot. A second test should move the exit off the mesh and check that despawn happens after `DepartureSeconds` instead of the navigation timeout.

@@ -18,12 +18,16 @@
     [SerializeField] private float turnDegreesPerSecond = 540f;
     [Tooltip("How close to the destination counts as standing on it, on top of the agent's own stopping distance.")]
     [SerializeField] private float arrivalTolerance = 0.12f;
+    [Tooltip("How far a slot or exit marker may sit off the NavMesh and still be steered to (nearest walkable point).")]
+    [SerializeField] private float destinationSnapRadius = 1f;
     [SerializeField] private NpcVisualRig visualRig;
 
     private NpcCustomerFlow flow;
     private CustomerArchetype customer;
     private NavMeshAgent agent;
     private Vector3 target;
+    // The point actually requested from the NavMeshAgent: target snapped onto the mesh when possible.
+    private Vector3 destination;
     private Phase phase;
     private Guid orderId;
     private bool warnedOffNavMesh;
@@ -252,9 +256,9 @@
         }
 
         float reach = Mathf.Max(agent.stoppingDistance, arrivalTolerance);
-        // Arrival needs a complete path, flat distance within reach, and speed under 0.2 m/s
-        // (squared 0.04), so an agent still braking past the spot does not count.
-        if (!agent.pathPending && agent.pathStatus == NavMeshPathStatus.PathComplete && FlatDistance(target) <= reach
+        // Arrival needs a complete path, flat distance to the on-mesh destination within reach, and
+        // speed under 0.2 m/s (squared 0.04), so an agent still braking past the spot does not count.
+        if (!agent.pathPending && agent.pathStatus == NavMeshPathStatus.PathComplete && FlatDistance(destination) <= reach
             && agent.velocity.sqrMagnitude < 0.04f) {
             return true;
         }
@@ -269,12 +273,20 @@
     }
 
     private void SetDestination(Vector3 worldPosition) {
+        // A slot or exit marker can sit just off the walkable surface (inside a carved counter, say).
+        // Steer for the nearest point on the mesh so arrival can still be detected there; target
+        // itself stays the raw marker the flow knows about.
+        destination = worldPosition;
+        if (NavMesh.SamplePosition(worldPosition, out NavMeshHit hit, destinationSnapRadius, NavMesh.AllAreas)) {
+            destination = hit.position;
+        }
+
         if (!IsNavigating) {
             return;
         }
 
         agent.isStopped = false;
-        agent.SetDestination(worldPosition);
+        agent.SetDestination(destination);
     }
 
     private void HoldPosition() {
